A hint object whose art cannot be resolved still shows up broken. This happens on branch 0 with a mapID outside 1 to 30, on any branch other than 0 to 2, or when the atlas is not found at its path. The sprite gets a name but no atlas, the touch area is still sized and placed, and a touch still sends the hint's message.

Such a hint should stay hidden, ignore touches and send nothing. The branch 0 map-to-atlas choice should also stop being six copied ranges, so that changing the map count or group size means changing one value.

Today `Start` calls `LoadAtlas`, `SetSprite` and `SetTouchArea` unconditionally, in that order, and then looks up the "Production" object. `LoadAtlas` only assigns `atlas` inside a matching branch. On branch 0 it walks six `if`/`else if` tests, one per block of five maps. On branches 1 and 2 it loads one fixed atlas each. On any other branch it does nothing at all. The file's own comments admit this: a mapID outside 1 to 30 "leaves atlas unset", and any other branch value "leaves atlas unset". Nothing downstream reacts to that. `SetSprite` still writes the null atlas and the sprite name into the `UISprite` and scales it, and `SetTouchArea` still positions and scales the touch object.

The result is a hint that draws nothing, or draws wrongly, but occupies a real touch area. A touch reaches `OpenMessage`, which forwards `serifID` to "Production", so the player gets a message from an object they cannot see. `AtlasManager.GetAtlas` can probably also come back empty when the resource is missing at the computed path. That case is just as silent, because the code never looks at what it received.

I want `LoadAtlas` to report whether it resolved anything, and `Start` to act on that answer. `LoadAtlas` becomes `bool LoadAtlas()` and ends with `return ( atlas != null );` after the switch. That single check covers three cases: an unknown branch (no case matches, so `atlas` keeps its default null), a branch 0 map out of range, and a path that loads nothing. I store the result in a new private `isConfigured` field. When it is true, `Start` runs `SetSprite` and `SetTouchArea` exactly as before. When it is false, `Start` calls a new `Deactivate` that sets the sprite object and the touch-check object inactive. The "Production" lookup still happens in both cases, so nothing about that lookup or its comment changes.

I could add a default case that returns false, but it would duplicate what the final null check already catches for unmatched branches. Keeping one exit condition is simpler to reason about.

For branch 0 I replace the six hand-written ranges with arithmetic driven by two private constants: `mapsPerAtlas` set to 5 and `branch0AtlasCount` set to 6. A mapID below 1 or above `mapsPerAtlas * branch0AtlasCount` (30) returns false straight away. Otherwise the atlas number is `( MainStatus.mapID - 1 ) / mapsPerAtlas + 1`, and the path is built as `"hint_obj_a_" + atlasNo + "_Atlas"`. This produces exactly the names the old chain used, so no stored resource path changes. `MainStatus.mapID` is compared against integer literals everywhere, so it is probably an int and the division is integer division.

The explicit range test matters for two reasons, not just tidiness. C# integer division truncates toward zero. For mapID 0 the formula gives ( -1 ) / 5 + 1 = 1, which would quietly load the first atlas for a map that never had one. Without an upper bound, mapID 31 would ask for "hint_obj_a_7_Atlas". That asset may not exist, and if someone later added it under another meaning it would be picked up silently. With the check, both are rejected before any path is built.

Two examples. With branch 0 and mapID 12, the old chain matches the 11-to-15 test and loads "hint_obj_a_3_Atlas". The new code computes 11 / 5 + 1 = 3 and loads the same name. Assuming the asset is present, `LoadAtlas` returns true and the sprite and touch area are set up as before. With branch 0 and mapID 31, the old code matches nothing, so `atlas` stays null. `SetSprite` then assigns that null atlas and the name from `hintObjName[ hitObjID ]`, the touch area is placed, and a touch sends `serifID` onward. The new code returns false at the range check, `Deactivate` hides the sprite and touch objects, and `OpenMessage` returns without calling `SendMessage`.

The edges are mapIDs 1, 5, 6, 30 and 31. The first four give atlas numbers 1, 1, 2 and 6, the same as the old boundaries, and 31 is rejected. Branches 1 and 2 are unaffected apart from the final null check. Branch 3 or a negative branch resolves nothing and is deactivated, where before it produced an atlas-less sprite.

I chose `SetActive( false )` on the two child objects rather than only disabling the `UISprite`. The touch area is a separate object whose component type this class never names, so switching the whole object off is the reliable way to stop touches. This relies on `spriteObj` and `touchCheckObj` being children of the hint object rather than the hint object itself. The fixture builds the sprite as a child of the hint's transform, and the touch object is probably laid out the same way in the prefab. That still has to be checked. If either were the root, `Update` would stop running and the `toshidenFl` self-destroy would never fire. As long as they are children, the root stays active and the end-flag cleanup behaves as before.

`OpenMessage` is public and reachable by name from touch handling, so hiding the collider is not enough on its own. Anything that calls it directly must also be turned away. I add an early return when `isConfigured` is false and mention this in its summary. For a configured hint, `serifID` is still forwarded by the same `SendMessage` call, so the spawner's contract stays as it is: it sets `hitObjID` and `serifID` right after instantiation. The Production side also sees no difference for valid hints.

Several comments become false with this change and need mending. The branch 0 comment now says an out-of-range map "resolves no atlas" rather than leaving atlas unset. The branches 1 and 2 comment says the same for other branch values. The file header gains a sentence about the inert state and states when `OpenMessage` sends. `LoadAtlas` gets a summary saying what its return value means.

I considered also validating `hitObjID` against the MainStatus tables. The name table is indexed with a single subscript, and I cannot be sure whether it is an array or a list. A length check written for the wrong type would not compile. Bad `hitObjID` values are also a spawner data problem rather than an atlas resolution problem, so I leave that alone and keep this change to one purpose.

A test around the existing fixture should pin down several outcomes. Branch 0 with mapIDs 1, 5, 6 and 30 must request atlas numbers 1, 1, 2 and 6. Branch 0 with mapID 0 or 31 must leave the sprite and touch objects inactive. Branch 3 must do the same. `OpenMessage` on such an inert hint must not reach a receiver on "Production", while a valid hint still delivers its `serifID`. The test should also confirm that `toshidenFl` still destroys an inert hint, which is what guards against the root being deactivated by mistake.

@@ -2,14 +2,21 @@
  * Configures one hint object spawned by HintObjAppearControl. The spawner sets hitObjID and
  * serifID right after Instantiate, before Start runs. Start loads an atlas chosen by branch and,
  * for branch 0, by map range, applies the sprite name, sprite size and touch area from MainStatus
- * tables indexed by hitObjID, and finds the "Production" object. OpenMessage forwards serifID
- * there by SendMessage. The object destroys itself on any frame with toshidenFl set.
+ * tables indexed by hitObjID, and finds the "Production" object. When no atlas can be resolved
+ * for the current branch and map, the sprite and touch area are deactivated instead and the
+ * object stays inert. OpenMessage forwards serifID to "Production" by SendMessage, but only for
+ * an object whose atlas was resolved. The object destroys itself on any frame with toshidenFl set.
  */
 using UnityEngine;
 
 public class HitObjControl : MonoBehaviour {
 	
 	private UIAtlas atlas;											//スプライトアトラス
+	private bool isConfigured;										//設定完了フラグ
+	
+	// Branch 0 splits its maps into groups of mapsPerAtlas, one atlas per group.
+	private const int mapsPerAtlas = 5;								//アトラス１枚あたりのマップ数
+	private const int branch0AtlasCount = 6;						//枝０のアトラス数
 
 	/// <summary>
 	/// Row index into hintObjName, hintObjSpriteSize and hintObjTouchArea.
@@ -28,10 +35,18 @@
 	void Start () 
 	{
 		// Must run before SetSprite, which assigns the loaded atlas to the sprite.
-		LoadAtlas();												//アトラス読み込み
+		isConfigured = LoadAtlas();									//アトラス読み込み
 		
-		SetSprite();												//スプライト設定
-		SetTouchArea();												//タッチエリア設定
+		if ( isConfigured )
+		{
+			SetSprite();											//スプライト設定
+			SetTouchArea();											//タッチエリア設定
+		}
+		else
+		{
+			// Nothing to draw: hide the sprite and stop the touch area from taking touches.
+			Deactivate();											//無効化処理
+		}
 		
 		// Looked up once by name; OpenMessage depends on this object being found.
 		productionObj = GameObject.Find( "Production" );			//メッセージ生成オブジェクトアクセス
@@ -45,46 +60,35 @@
 		}
 	}
 	
-	void LoadAtlas()									//アトラスを読み込む
+	/// <summary>
+	/// Loads the atlas for the current branch and map; returns false when none can be resolved.
+	/// </summary>
+	bool LoadAtlas()									//アトラスを読み込む
 	{
 		string atlasPath = "Atlas/HintObj/";			//アトラスパスを保存
 		
 		//枝ＩＤからアトラスを読み込みます
 		switch( MainStatus.mapBranchID )
 		{
-		// Maps come in groups of five, e.g. mapID 12 falls in 11 to 15 and loads
-		// "hint_obj_a_3_Atlas"; a mapID outside 1 to 30 leaves atlas unset.
+		// Maps come in groups of mapsPerAtlas, e.g. mapID 12 falls in 11 to 15 and loads
+		// "hint_obj_a_3_Atlas"; a mapID outside 1 to 30 resolves no atlas.
 		case 0:											//枝０
 			
-				//マップID範囲でアトラスをロード
-				if ( MainStatus.mapID >=  1 && MainStatus.mapID <=  5 )	
-				{ atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_1_Atlas" );
+				//マップID範囲外はアトラスなし
+				if ( MainStatus.mapID < 1 || MainStatus.mapID > mapsPerAtlas * branch0AtlasCount )
+				{
+					return false;
+				}
 				
-				}else
-				if ( MainStatus.mapID >=  6 && MainStatus.mapID <= 10 )	
-				{ atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_2_Atlas" );
-				
-				}else
-				if ( MainStatus.mapID >= 11 && MainStatus.mapID <= 15 ) 
-				{ atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_3_Atlas" );
-				
-				}else
-				if ( MainStatus.mapID >= 16 && MainStatus.mapID <= 20 )	
-				{ atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_4_Atlas" );
-				
-				}else
-				if ( MainStatus.mapID >= 21 && MainStatus.mapID <= 25 )	
-				{ atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_5_Atlas" );
-				
-				}else
-				if ( MainStatus.mapID >= 26 && MainStatus.mapID <= 30 )	
-				{ atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_6_Atlas" ); }
+				//マップID範囲からアトラス番号を算出してロード
+				int atlasNo = ( MainStatus.mapID - 1 ) / mapsPerAtlas + 1;
+				atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_a_" + atlasNo + "_Atlas" );
 			
 			break;
 		
 		
-		// Branches 1 and 2 use a single atlas each for every map; any other branch value leaves
-		// atlas unset.
+		// Branches 1 and 2 use a single atlas each for every map; any other branch value
+		// resolves no atlas.
 		case 1:																//枝１
 			
 				atlas = AtlasManager.GetAtlas( atlasPath + "hint_obj_b_Atlas" );
@@ -96,6 +100,16 @@
 			
 			break;
 		}
+		
+		//アトラスが取得できたか返す（枝不明・パスに見つからない場合はfalse）
+		return ( atlas != null );
+	}
+	
+	void Deactivate()												//無効化処理
+	{
+		// The object stays in the scene but can be neither seen nor touched.
+		spriteObj.gameObject.SetActive( false );					//スプライト 非表示
+		touchCheckObj.gameObject.SetActive( false );				//あたり判定 無効
 	}
 	
 	void SetSprite()									//スプライトの設定
@@ -129,10 +143,16 @@
 	
 	/// <summary>
 	/// Public handler for a touch; SendMessage passes serifID to every OpenMessage method on the
-	/// Production object's components.
+	/// Production object's components. Does nothing for an object whose atlas was not resolved.
 	/// </summary>
 	public void OpenMessage()										//セリフ表示処理要求
 	{
+		//未設定オブジェクトは無視
+		if ( !isConfigured )
+		{
+			return;
+		}
+		
 		//オブジェクトにメッセージを送る
 		productionObj.SendMessage( "OpenMessage", serifID );
 	}
